When the wrong-way checks fail, the output says almost nothing. A tip mismatch reports only "expected True, got False", with no step or speed. A boat that is never reset comes back as -1, and the range check then fails far from the cause. Failures should show the host's race state.

The wrong-way helper holds the host still and ticks up to 200 times. On every step it compares the expected tip visibility, speed > RaceHandlerManager.REVERSE_LIMIT_SPEED, with Reverse.IsVisible() through Assert.Equal on two booleans. If that fails, xUnit prints only the two booleans. Nothing says which of the 200 steps it was, what speed was held, or where the rules had the boat: its lap, current gate and passed gates. If the boat is never reset, the loop ends and returns -1. The calling test then fails on Assert.InRange(..., 150, 151) with just "-1 not in range". The cause could be a wrong gate, a missed timer or a reset that never happened, and the output cannot tell them apart.

I want one place that describes the host's race state. It reads lap, checkpoint id, passed gates, position and tip visibility, all through accessors the tests already use. Both failure points in WrongWay will use it in their messages. The tip check becomes Assert.True with a formatted message, because Assert.Equal on booleans takes no message. I considered adding messages to the Assert.Equal calls in the individual tests, but xUnit's Equal has no message overload, and the wrong-way helper is where the long silent loops happen.

For the never-reset case, I fail inside the helper, before the return, with the step count and the state. The -1 return stays so the method still compiles and keeps its shape. The fast-path callers expect 150 or 151, so -1 was always a failure anyway. The check is only moved earlier and made clearer, not loosened. The slow path is unchanged: it still returns 0 at step 10. The helper's comment has to say that it now fails after 200 steps.

Take a run at speed 20 where the tip never shows. Today the first step fails with "Expected: True, Actual: False". After the change, the message reads "step 1 at speed 20: wrong-way tip expected shown; lap 0, gate 0, passed [], at (...), wrong-way tip False". If the tip shows but no reset comes, today the result is "-1 not in range 150..151". After the change, the helper itself reports "not reset after 200 steps at speed 20" together with the state.

@@ -49,8 +49,18 @@
 			}
 	}
 
+	// The host's race state, to tell on failure where the rules had it.
+	static string State()
+	{
+		return string.Format("lap {0}, gate {1}, passed [{2}], at {3}, wrong-way tip {4}",
+			Info.GetCurLap(), Info.GetCurCheckPointID(),
+			string.Join(",", Info.GetLapPassedCPList().Select(i => i.ToString()).ToArray()),
+			Host.GetPosition(), Reverse.IsVisible());
+	}
+
 	// Holds the host still, heading and moving along dir at the given speed: the steps taken until it
-	// is reset, or 0 when slow and 10 steps pass without the wrong-way tip.
+	// is reset, or 0 when slow and 10 steps pass without the wrong-way tip; fails with the race state
+	// when 200 steps pass without a reset.
 	static int WrongWay(Vector3 dir, float speed)
 	{
 		typeof(NPC).GetField("moveDirection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Host, dir);
@@ -61,10 +71,13 @@
 			Tick();
 			if (Host.GetPosition() != pos)
 				return i;
-			Assert.Equal(speed > RaceHandlerManager.REVERSE_LIMIT_SPEED, Reverse.IsVisible());
+			bool tip = speed > RaceHandlerManager.REVERSE_LIMIT_SPEED;
+			Assert.True(tip == Reverse.IsVisible(), string.Format("step {0} at speed {1}: wrong-way tip expected {2}; {3}",
+				i, speed, tip ? "shown" : "hidden", State()));
 			if (speed <= RaceHandlerManager.REVERSE_LIMIT_SPEED && i == 10)
 				return 0;
 		}
+		Assert.True(false, string.Format("not reset after 200 steps at speed {0}; {1}", speed, State()));
 		return -1;
 	}
 
